When a machinery amount in the survey falls outside its plausible range, the warning only shows the fixed text for messages 11, 12 or 13. That text cannot say what the limits are, yet the limits are computed from other survey fields: the gross value for the charge, and survey_value_female for the asset and the loan. The user has to work out the range by hand to fix the entry. The warning should also show the lower and upper bound that apply to the values now entered. For the loan, which has no lower bound, it should show only the upper limit. Titles and the moment the warning appears stay as they are.

Three validators check machinery amounts today, and only while femalevalid is set and a positive amount is entered. survey_value_machinery_charge_Validating accepts a charge between 0.5 and 1.0 times survey_value_gross. survey_value_machinery_asset_Validating accepts an asset between 750 and 1750 times survey_value_female. survey_value_machinery_loan_Validating allows a loan of at most 2500 times survey_value_female. When an amount falls outside its bounds, each one calls MessageBox.Show with _SurveyValidationText.Get_Text(n) and Get_Title(n) for n of 11, 12 or 13. Each validator computes its bounds inline inside the if condition and then discards them, so the message can only show the stored text.

The cause is simple. The numbers the user needs exist for one moment inside a comparison and are never passed to the message. The stored text is the same for every company, so it cannot say "between 500 and 1000". I therefore want each validator to put its bounds into named locals, compare against those locals, and give them to a shared routine. That routine builds the message body from the stored text plus a "Min:" line and a "Max:" line.

I prefer one private helper, machineryRangeText(message, min, max), to formatting the string three times. The three validators differ only in message number and bounds. The asset and loan checks already read survey_value_female the same way, and one helper keeps the layout of the appended lines identical across all three. I leave the title alone and keep passing Get_Title(n) directly. The helper takes Get_Text(n) itself, so the callers no longer fetch the text themselves, but the text still comes first and unchanged.

The loan has no lower bound, and showing "Min: 0.00" would suggest a rule that does not exist. I pass double.NaN for its minimum, and the helper prints the Min line only when the value is not NaN. Using NaN avoids a nullable parameter or a second overload, and NaN can never come out of a real bound here, because the bounds are products of finite converted values. The numbers use ToString("N2"), which follows the current culture, so French users see comma decimals and grouped thousands like the rest of the form.

Take a gross of 1000 and a charge of 400. Today the condition 400 < 500 holds and the box shows only message 11. With the new code, the same condition on the locals chargeMin = 500 and chargeMax = 1000 triggers. The box shows message 11, a blank line, "Min: 500.00" and "Max: 1,000.00" (under an English culture; the separators follow the culture). Now take survey_value_female at 2 and an asset of 4000. Today that shows bare message 12. Afterwards it shows message 12 with Min 1,500.00 and Max 3,500.00. A loan of 6000 with the same female value exceeds 5000 and shows message 13 with only "Max: 5,000.00".

Behaviour otherwise stays put. The guarding if conditions are untouched, so an empty or non-positive amount still skips the check, and e.Cancel is still never set, so the message remains a warning. The comparisons keep the same strictness: strict < on the lower bound, strict > on the upper. An asset of exactly 1500 therefore still passes, as today. I convert the other survey value before the amount, which reverses the conversion order. Both calls sit inside the same guarded block, though, and an empty survey_value_female still throws the same FormatException as before, so no new failure path appears.

Several comments need updating. The comment on the charge validator says anything outside 500 to 1000 "shows message 11". It must say that the range is now appended. The asset comment gets the same correction for message 12, and the loan comment should say that its message carries only the maximum. The helper gets a comment explaining the NaN convention, so a later reader does not mistake it for an error value.

A test should set femalevalid, put 1000 in the gross field and 400 in the charge field, and assert that the message text starts with Get_Text(11) and contains both formatted bounds. It should also pin that a loan warning contains a Max line but no "Min:" text. It should also check that amounts inside the range, such as a charge of 750 with a gross of 1000, still raise no message at all. Because the tests probably drive a real form, the message box call may need to be observed through whatever hook the existing test setup probably offers for dialogs.

@@ -79,6 +79,19 @@
         }
         // -------------------- Chart Advanced end ------------------
 
+        // Returns the survey message for a machinery amount outside its bounds, followed by the
+        // bounds worked out from the other survey fields. A NaN minimum means the amount has
+        // only an upper limit, so only the Max line is shown.
+        private string machineryRangeText(int message, double min, double max)
+        {
+            string text = _SurveyValidationText.Get_Text(message);
+            text += Environment.NewLine + Environment.NewLine;
+            if (!double.IsNaN(min))
+                text += "Min: " + min.ToString("N2") + Environment.NewLine;
+            text += "Max: " + max.ToString("N2");
+            return text;
+        }
+
         private void survey_value_machinery_Validating(object sender, CancelEventArgs e)
         {
 
@@ -93,10 +106,15 @@
             if (((femalevalid) && (survey_value_machinery_charge.EditValue.ToString() != "") && (Convert.ToDecimal(survey_value_machinery_charge.EditValue) > 0) && (survey_value_gross.EditValue.ToString() != "") && (Convert.ToDecimal(survey_value_gross.EditValue) > 0)))
             {
                 // The charge must lie between half and all of the gross value; with a gross of
-                // 1000, anything below 500 or above 1000 shows message 11. The message is only a
-                // warning, since e.Cancel is never set and focus can still leave the field.
-                if ((Convert.ToDouble(survey_value_machinery_charge.EditValue) < Convert.ToDouble(survey_value_gross.EditValue) * 0.5) || (Convert.ToDouble(survey_value_machinery_charge.EditValue) > Convert.ToDouble(survey_value_gross.EditValue) * 1.0))
-                    MessageBox.Show(_SurveyValidationText.Get_Text(11), _SurveyValidationText.Get_Title(11));
+                // 1000, anything below 500 or above 1000 shows message 11 with that range
+                // appended. The message is only a warning, since e.Cancel is never set and focus
+                // can still leave the field.
+                double gross = Convert.ToDouble(survey_value_gross.EditValue);
+                double chargeMin = gross * 0.5;
+                double chargeMax = gross * 1.0;
+                double charge = Convert.ToDouble(survey_value_machinery_charge.EditValue);
+                if ((charge < chargeMin) || (charge > chargeMax))
+                    MessageBox.Show(machineryRangeText(11, chargeMin, chargeMax), _SurveyValidationText.Get_Title(11));
 
             }
 
@@ -107,9 +125,14 @@
             if ((femalevalid) && (survey_value_machinery_asset.EditValue.ToString() != "") && (Convert.ToDecimal(survey_value_machinery_asset.EditValue) > 0))
             {
                 // The asset is bounded by 750 to 1750 times survey_value_female; with that value
-                // at 2, the allowed range is 1500 to 3500, and 4000 shows message 12.
-                if ((Convert.ToDouble(survey_value_machinery_asset.EditValue) < Convert.ToDouble(survey_value_female.EditValue) * 750) || (Convert.ToDouble(survey_value_machinery_asset.EditValue) > Convert.ToDouble(survey_value_female.EditValue) * 1750))
-                    MessageBox.Show(_SurveyValidationText.Get_Text(12), _SurveyValidationText.Get_Title(12));
+                // at 2, the allowed range is 1500 to 3500, and 4000 shows message 12 with that
+                // range appended.
+                double female = Convert.ToDouble(survey_value_female.EditValue);
+                double assetMin = female * 750;
+                double assetMax = female * 1750;
+                double asset = Convert.ToDouble(survey_value_machinery_asset.EditValue);
+                if ((asset < assetMin) || (asset > assetMax))
+                    MessageBox.Show(machineryRangeText(12, assetMin, assetMax), _SurveyValidationText.Get_Title(12));
             }
         }
 
@@ -118,9 +141,10 @@
             if ((femalevalid) && (survey_value_machinery_loan.EditValue.ToString() != "") && (Convert.ToDecimal(survey_value_machinery_loan.EditValue) > 0))
             {
                 // The loan has only an upper bound of 2500 times survey_value_female, so any
-                // positive amount below it passes.
-                if (Convert.ToDouble(survey_value_machinery_loan.EditValue) > Convert.ToDouble(survey_value_female.EditValue) * 2500)
-                    MessageBox.Show(_SurveyValidationText.Get_Text(13), _SurveyValidationText.Get_Title(13));
+                // positive amount below it passes, and message 13 shows only that maximum.
+                double loanMax = Convert.ToDouble(survey_value_female.EditValue) * 2500;
+                if (Convert.ToDouble(survey_value_machinery_loan.EditValue) > loanMax)
+                    MessageBox.Show(machineryRangeText(13, double.NaN, loanMax), _SurveyValidationText.Get_Title(13));
             }
         }
 
